The recipe search only matches when the whole typed text appears inside a single label. Typing "chicken lemon" finds nothing, even for a recipe labelled both "chicken" and "lemon". Clearing the search box also fails to give back the full list: recipes without labels stay hidden. A search text that is null makes the filter throw.

Each word the user types, separated by spaces or commas, should narrow the list: a recipe stays if every word appears, ignoring case, in at least one of its labels. An empty or blank search should show every recipe of the category again.

Today the PropertyChanged handler reacts to "SearchTerm" by building a new Items collection. It keeps the recipes in Data.Items where `r.Labels.Any(word => word.IndexOf(SearchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)`. The whole term is one needle. It has to appear inside a single label, and the term is used exactly as typed, spaces included.

That has three visible effects. A search with more than one word almost never matches, because labels are usually short words and the needle holds a space. An empty term does not restore the list from OnNavigatedTo: `Any` over an empty Labels sequence is false, so recipes with no labels disappear as soon as the box is cleared. The existing comment even calls this out. And `IndexOf(null, ...)` throws ArgumentNullException. If the bound entry probably ever pushes a null text, the filter blows up instead of showing everything.

Take a category with three recipes: A labelled "chicken" and "lemon", B labelled "chicken soup", and C with no labels. With the present lines, the term "chicken lemon" gives an empty list, because neither "chicken" nor "lemon" nor "chicken soup" contains "chicken lemon". The term "" gives A and B but not C, while the page first showed all three. With the new lines, "chicken lemon" splits into "chicken" and "lemon". A has a label for each word and stays. B has "chicken" but no label containing "lemon" and drops out. C has no labels and drops out. So the result is A alone. The term "" splits into no words and gives A, B and C, the same list OnNavigatedTo shows.

So the filter should work on words. I split the term at spaces, commas, semicolons and tabs, dropping empty pieces. A recipe stays when every word is contained, ignoring case as before, in at least one of its labels. Different words may match different labels, which is what makes "chicken lemon" find A. Matching all words, rather than any, is deliberate. Each extra word should narrow the list, the way the single-term search narrows it today. With "any" semantics a longer query would widen the list instead. Substring matching per word stays, so "chick" still finds "chicken", as today.

A null, empty or whitespace-only term yields no words. In that case the filter copies Data.Items unchanged. That covers the blank-term gap and the null crash in one rule, without a separate guard. I handle the no-words case in its own branch rather than relying on `All` over an empty array being true. The intent is easier to read that way, and Labels is not touched at all for a blank search.

One alternative the code suggests is to keep the one-line LINQ expression in the handler and trim the term. That still fails on multi-word searches and still hides unlabelled recipes. Another is to filter the current Items instead of Data.Items. The existing comment explains why that is wrong: each new term must start from the full list, so that deleting characters widens the results again. I keep that property by always reading from Data.Items.

I move the filtering into a private ApplySearch method with two small static helpers, one to split the term and one to test a recipe against the words. The handler then just calls ApplySearch. OnNavigatedTo also calls it instead of copying Data.Items itself. On first arrival SearchTerm has not been set, so ApplySearch lists every recipe, exactly as before. If SearchTerm already holds text when the page is entered again, the list now agrees with the search box instead of silently showing everything. The comment about setting Data before filtering stays true, since ApplySearch still reads Data.Items, so only its wording needs a small touch. The separator characters live in a static readonly array next to the other fields, so the split does not allocate a new array each time.

Nothing public changes. SearchTerm, Items, Data and ItemSelectedCommand keep their names and types. The page's code-behind only executes ItemSelectedCommand with the selected item, which is untouched. OpenItemSelected and the analytics call in OnNavigatedTo stay as they are. The header comment describes the search rule, so it has to be rewritten to state the word-based matching and the blank-term behaviour.

A test should pin down several cases using the three-recipe category above. "chicken lemon" yields only A. "CHICKEN" yields A and B. "chicken,soup" yields only B. "", "   " and null each yield all three recipes. Narrowing from "chicken lemon" back to "chicken" restores B, which shows the filter always starts from Data.Items. A separator-only term such as ", ," should also behave like a blank search.

@@ -1,7 +1,9 @@
 /*
  * Shows the recipes of the category passed under "category". On arrival it stores the category and
- * lists all its recipes. A change to SearchTerm narrows the list to recipes with a label
- * containing the term, ignoring case. Selecting a recipe opens the detail page with that recipe.
+ * lists all its recipes. A change to SearchTerm narrows the list: the term is split into words at
+ * spaces, commas, semicolons and tabs, and a recipe stays only if every word is contained, ignoring
+ * case, in at least one of its labels. A blank term lists every recipe again. Selecting a recipe
+ * opens the detail page with that recipe.
  */
 using Errezetak.Entities;
 using Errezetak.Models;
@@ -22,6 +24,9 @@
     {
         private INavigationService _navigationService;
         private string _searchTerm;
+
+        // Characters that separate the words of a search term.
+        private static readonly char[] SearchSeparators = { ' ', ',', ';', '\t' };
 
         public ICommand ItemSelectedCommand { get; private set; }
 
@@ -60,10 +65,7 @@
         {
             if ("SearchTerm".Equals(e?.PropertyName))
             {
-                // Filters Data.Items rather than the current Items, so each new term starts from
-                // the full list. An empty term keeps every recipe that has at least one label,
-                // because IndexOf with an empty string returns 0.
-                Items = new ObservableCollection<Recipe>(Data.Items.Where(r => r.Labels.Any(word => word.IndexOf(SearchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+                ApplySearch();
             }
         }
 
@@ -83,10 +85,41 @@
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
-            // Data must be set before SearchTerm changes, because filtering reads Data.Items.
+            // Data must be set before SearchTerm changes or ApplySearch runs, because filtering reads Data.Items.
             Data = parameters["category"] as CategoryModel;
-            Items = new ObservableCollection<Recipe>(Data.Items);
+            ApplySearch();
             Analytics.TrackEvent("Open Category", new Dictionary<string, string> { { "Category", Data.Name } });
+        }
+
+        // Filters Data.Items rather than the current Items, so each new term starts from the full list.
+        private void ApplySearch()
+        {
+            string[] words = SplitSearchTerm(SearchTerm);
+
+            // A blank term keeps every recipe, including those without labels.
+            if (words.Length == 0)
+            {
+                Items = new ObservableCollection<Recipe>(Data.Items);
+                return;
+            }
+
+            Items = new ObservableCollection<Recipe>(Data.Items.Where(r => MatchesAllWords(r, words)));
+        }
+
+        private static string[] SplitSearchTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return new string[0];
+            }
+
+            return term.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Each word must occur in at least one label; different words may match different labels.
+        private static bool MatchesAllWords(Recipe recipe, string[] words)
+        {
+            return words.All(word => recipe.Labels.Any(label => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
     }
 }
